FactureContainerAccumulator only treats two invoice lines as the same when their float unit prices match exactly. Two lines for one WareId whose prices differ only in the last float digit therefore end up in separate groups, and a summary shows the same ware twice at what reads as one price. Callers should be able to say to how many decimals unit prices matter when lines are grouped. An impossible number of decimals should be refused as soon as it is given. Code that asks for nothing special must keep today's exact comparison.

The line comparer decides equality with x.WareId == y.WareId && x.UnitPrice == y.UnitPrice, and its hash is the sum of the two fields' hash codes. UnitPrice is a float, so the second half of that test is a bit-level question about a binary approximation. The comment in Equals admits the consequence: prices that differ only by rounding count as different lines. For a price typed in once that is harmless, but for one that comes out of a division or a percentage it is probably not what someone grouping lines wants.

Take two lines with WareId 7, one at 19.99f and one at 19.990002f. Those are distinct floats, so Equals returns false today and a GroupBy yields two groups. Anyone printing the result with two decimals sees 19.99 twice. With the comparer told to look at two decimals, both prices reduce to 19.99f, Equals returns true, the hashes agree, and one group comes out.

The obvious alternative is a tolerance: call prices equal when their difference is below some small number. I reject it because it is not transitive. A can be close to B and B close to C while A and C are too far apart, so the grouping would depend on the order of the lines. It also leaves no sound way to hash, since equal lines must hash alike and a tolerance gives no common value to hash. Rounding each price to a fixed number of decimals gives every line one definite key, and both methods can use it.

That is why Equals and GetHashCode both go through one private helper, PriceKey. If only Equals rounded, the two lines above would compare equal but usually land in different hash buckets, and LINQ would keep them apart anyway. Having one place that produces the key makes that mistake hard to introduce later.

Exact comparison has to remain the default. The number of decimals is a nullable int, and when it is null PriceKey hands back UnitPrice untouched. I keep the key a float rather than a double so that, without the option, the hash is computed from the very same float as now and not merely from an equal value of another type. Adding a constructor with a parameter also takes away the implicit parameterless one, so I declare that explicitly; otherwise every new FactureContainerAccumulator() would stop compiling.

For the rounding itself I use Math.Round on the value as a double, with MidpointRounding.AwayFromZero. The default in .NET sends halves to the even neighbour, which surprises people who think of prices. With zero decimals, 12.5f and 12.75f both become 13 under my choice and the lines merge, whereas the default would turn 12.5 into 12 and keep them apart. Converting to decimal first is tempting for money, but that conversion throws for values such as NaN or very large floats, and a comparer should not begin throwing on data it accepts today.

Math.Round accepts from 0 to 15 decimals for a double and throws outside that range. Left alone, a bad setting would surface only in the middle of a grouping, far from the code that chose it, and not at all for an empty list. So the constructor checks the range and throws ArgumentOutOfRangeException straight away. The setting is readable through PriceDecimals but has a private setter, because changing it while a dictionary or set holds the comparer would make stored hashes wrong.

Rounding does not remove every boundary. At two decimals 0.125f becomes 0.13 while a float just below it becomes 0.12, so two nearly equal prices on either side of a half still stay apart. That is the price of a consistent key, and it matters little when the chosen decimals match the precision prices are really kept in, because noise then sits near a representable price and not near a half. I state this in the documentation of the constructor so nobody takes it for a tolerance.

The comparer only decides which lines belong together. It does not alter UnitPrice on any line, so the members of a group may still carry slightly different raw prices, and a caller adding up amounts or printing a price has to choose which one to show. The file's opening comment and the one in Equals both describe exact matching, so they need to mention the option, and a short remark on UnitPrice points to it where the float is declared.

Tests should pin the default first: 19.99f against 19.990002f for one WareId is unequal with the parameterless constructor. With two decimals the same pair is equal and has equal hash codes, while differing WareId values keep lines apart whatever the price. I would add 12.5f against 12.75f at zero decimals to fix the midpoint rule, 0.125f against a float just below it at two decimals to document the boundary, and constructor calls with -1 and 16 that must throw while 0 and 15 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Invoice and line models plus two comparers for grouping. FactureAccumulator treats invoices of
  * one branch on one calendar day as equal. FactureContainerAccumulator treats lines with the same
- * WareId and unit price as equal. So LINQ Distinct or GroupBy with these comparers merges such
- * records.
+ * WareId and unit price as equal; given a number of decimals, it rounds the prices to it first. So
+ * LINQ Distinct or GroupBy with these comparers merges such records.
  */
 namespace Garnono.Common.Models
 {
@@ -27,16 +27,57 @@
 
     public class FactureContainerAccumulator : IEqualityComparer<ZennenexInvoiceItem>
     {
+        // Math.Round takes no more decimals than this for a double.
+        private const int MaxPriceDecimals = 15;
+
+        /// <summary>
+        /// Decimals that unit prices are rounded to before comparing; null compares them exactly.
+        /// Fixed at construction, because the hash codes depend on it.
+        /// </summary>
+        public int? PriceDecimals { get; private set; }
+
+        /// <summary>
+        /// Compares unit prices exactly.
+        /// </summary>
+        public FactureContainerAccumulator()
+        {
+        }
+
+        /// <summary>
+        /// Compares unit prices after rounding them to the given decimals, 0 to 15. This is not a
+        /// tolerance: close prices on either side of a rounding boundary still differ.
+        /// </summary>
+        public FactureContainerAccumulator(int priceDecimals)
+        {
+            if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("priceDecimals");
+            }
+
+            PriceDecimals = priceDecimals;
+        }
+
         public bool Equals(ZennenexInvoiceItem x, ZennenexInvoiceItem y)
         {
-            // Float prices compare exactly, so prices that differ only by rounding count as
-            // different lines.
-            return x.WareId == y.WareId && x.UnitPrice == y.UnitPrice;
+            // Without PriceDecimals float prices compare exactly, so prices that differ only by
+            // rounding count as different lines.
+            return x.WareId == y.WareId && PriceKey(x) == PriceKey(y);
         }
 
         public int GetHashCode(ZennenexInvoiceItem obj)
         {
-            return obj.WareId.GetHashCode() + obj.UnitPrice.GetHashCode();
+            return obj.WareId.GetHashCode() + PriceKey(obj).GetHashCode();
+        }
+
+        // Used by both Equals and GetHashCode, so lines with equal rounded prices hash alike.
+        private float PriceKey(ZennenexInvoiceItem item)
+        {
+            if (PriceDecimals == null)
+            {
+                return item.UnitPrice;
+            }
+
+            return (float)Math.Round((double)item.UnitPrice, PriceDecimals.Value, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -89,6 +130,10 @@
         public int MerchandiseID;
         public int UnitID;
         public float Amount;
+        /// <summary>
+        /// A calculated price may be off in its last digits; to group such lines, give
+        /// FactureContainerAccumulator a number of decimals.
+        /// </summary>
         public float UnitPrice;
         public string Description;
         public string MerchandiseCode;
